The idle period of an aging password can only be chosen when the object is created. It cannot be read back or changed while a password is held, and there is no way to ask for a password that never ages: a very long period makes reading the password throw. I want the period to be readable and changeable at any time, with a supported "never expires" choice. Changing it must not count as use or revive a password that has already run out, and a held password past the new period should be dropped immediately, with the usual events. Existing expiry behaviour should stay the same.

The idle period lives in a private TimeSpan field called timeout, and the documented way to choose it is the constructor that takes a custom timeout. After that nothing public on the object deals with the period. A settings dialog that wanted to offer a longer or shorter period would have to build a new AgingPassword. That is awkward here, because the root item creates one with new AgingPassword() and the config items receive an instance through their constructors, so replacing it probably means reaching every holder.

The second gap is in the Password getter. It decides expiry by evaluating this.lastUsed + this.timeout < DateTime.Now. The natural way to say "never" is TimeSpan.MaxValue, but adding that to any recent date goes past DateTime.MaxValue, and the addition throws ArgumentOutOfRangeException. The failure is also late: while the password is null or empty the first half of the condition short-circuits, so the exception only appears on the first read after a real password has been stored.

Both gaps concern the same thing, control over the idle period, so I treat them as one feature. I add a public Timeout property and a public NoTimeout value equal to TimeSpan.MaxValue. Without the named value a caller would have to guess which number means "never", and the class summary and the constructor comment are the right places to mention it.

For the expiry check I compare durations instead of dates: DateTime.Now - this.lastUsed > this.timeout. For ordinary periods this is the same inequality rearranged, including the boundary, since an idle time exactly equal to the timeout is still accepted in both forms. The difference between two DateTime values always fits in a TimeSpan and can never exceed TimeSpan.MaxValue, so NoTimeout needs no special branch. Other very long periods that would overflow the date start working for the same reason.

The alternative is to keep the addition and test for the special value first. That would cure only one value and leave a period of, say, ten thousand years throwing as before. Using a negative duration as the "never" marker is worse, because a negative timeout already has a meaning under the present comparison: the password is expired as soon as it is read. I do not want to change the meaning of a value that works today.

Take a five minute timeout and a last use at 10:00. A read at 10:03 computes 10:05 < 10:03 today, which is false, so the password is kept; the new form asks whether three minutes exceed five, also false. At 10:06 the present test is 10:05 < 10:06 and the new one is six minutes against five, so both drop the password. With TimeSpan.MaxValue the read at 10:03 throws today, while the new form compares three minutes with the largest possible duration and returns the password.

Changing the period while a password is held needs more thought than a plain assignment. I decide that it does not count as use, so lastUsed stays untouched and the new period is measured from the last read or set of the password. Restarting the clock instead would mean that merely opening and saving a settings dialog prolongs the password, which is not what an idle period is supposed to express.

Lengthening has a trap. Expiry is noticed only when somebody reads the password, so one last used at 10:00 with a five minute period is still stored at 10:06 if nobody has asked for it. If the period then becomes thirty minutes, a bare assignment would make that password valid again, although a read a moment earlier would have dropped it. The setter therefore checks against the old period first and invalidates the password if it has run out.

Shortening needs the mirror check. With a last use at 10:00 and the period cut to two minutes at 10:03, the password is already past its limit. Waiting for the next read would give the right answer eventually, but listeners would keep showing a password as held after the user asked for a stricter period. Checking again after the assignment drops it at once. If the first check has already dropped the password, the second finds null and does nothing, unless a handler has supplied a new one, which is then judged on its own fresh time.

Both checks go through one private helper that acts only when a password is actually held. That condition matters because the getter's comment says PasswordInvalidated is raised on every read without a password, and I do not want a change of period to produce the same signal when there is nothing to drop. When there is something to drop, the helper calls Invalidate, so the events come from the same place as for any other expiry. The getter and the helper share a single HasTimedOut method, so the two cannot drift apart.

I leave the accepted values unrestricted. Zero and negative periods mean the password is good for practically no time, which is how the comparison treats them already, and rejecting them would introduce an exception that the constructor's callers do not expect. No constructor signature changes, so the callers that create or pass an AgingPassword keep compiling as they are.

Tests should pin down that a password read under NoTimeout comes back instead of throwing, and that Timeout returns what was last assigned. Since the class reads DateTime.Now directly, a negative period is a handy way to force expiry without sleeping: assigning one while a password is held should raise PasswordChanged and PasswordInvalidated once each, and assigning one with no password should raise neither. No real wait is needed for the lengthening case either: a password set on an object constructed with a negative period is expired but unread, and it must stay gone after the period grows. A further case should confirm that assigning a longer period leaves a still valid password in place.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines a login who password expires after a defined inactive period of time.
+	/// The period can be changed while a password is held, or set to <see cref="NoTimeout"/>
+	/// so that the password is kept until it is invalidated.
 	/// </summary>
 	public class AgingPassword
 	{
@@ -21,7 +23,16 @@
 		/// </summary>
 		public event PasswordChangedEventHandler PasswordInvalidated;
 
+        /// <summary>
+        /// Timeout value for a password that never expires through lack of use.
+        /// </summary>
+        public static readonly TimeSpan NoTimeout = TimeSpan.MaxValue;
+
         private string password;
+
+        /// <summary>
+        /// Longest idle period that the password survives, counted from lastUsed.
+        /// </summary>
         private TimeSpan timeout;
 
         /// <summary>
@@ -39,7 +50,9 @@
         }
 
         /// <summary>
-        /// Constructs a password object with a custom timeout.
+        /// Constructs a password object with a custom timeout. Use <see cref="NoTimeout"/> for a
+        /// password that does not expire. The timeout can be changed later through
+        /// <see cref="Timeout"/>.
         /// </summary>
         public AgingPassword(TimeSpan timeout)
         {
@@ -57,8 +70,7 @@
 				// Otherwise each read counts as use and pushes the expiry back. Example: with a 5
 				// minute timeout and a read at 10:00, the password expires after 10:05 unless it
 				// is read again.
-				if(String.IsNullOrEmpty(this.password) ||
-						this.lastUsed + this.timeout < DateTime.Now)
+				if(String.IsNullOrEmpty(this.password) || this.HasTimedOut())
 				{
 					// Raises PasswordInvalidated on every such read, even when the password was
 					// already null.
@@ -83,6 +95,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long the password may go unused before it expires. Setting it does
+		/// not count as use: the new period runs from the last read or set of the password.
+		/// Use <see cref="NoTimeout"/> to keep the password until it is invalidated.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get
+			{
+				return this.timeout;
+			}
+			set
+			{
+				// A password that ran out under the old period must not become valid again when
+				// the period is lengthened, so it is dropped before the new period applies.
+				this.InvalidateIfTimedOut();
+				this.timeout = value;
+
+				// A shorter period can put a held password past its expiry. Example: last used
+				// at 10:00 and the period cut to 2 minutes at 10:03.
+				this.InvalidateIfTimedOut();
+			}
+		}
+
         /// <summary>
         /// Deletes the password so that the user will be prompted to supply a new password.
         /// </summary>
@@ -96,6 +132,29 @@
                 this.OnPasswordChanged();
             }
             this.OnPasswordInvalidated();
+        }
+
+        /// <summary>
+        /// Tells whether the password has gone unused for longer than the timeout.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            // Compares the idle time instead of working out an expiry date, because adding a
+            // very long timeout to a date goes past DateTime.MaxValue and throws. No idle time
+            // can exceed NoTimeout.
+            return DateTime.Now - this.lastUsed > this.timeout;
+        }
+
+        /// <summary>
+        /// Invalidates a held password that has timed out. Raises no event when no password is
+        /// held or when it is still within its timeout.
+        /// </summary>
+        private void InvalidateIfTimedOut()
+        {
+            if (this.password != null && this.HasTimedOut())
+            {
+                this.Invalidate();
+            }
         }
 
         private void OnPasswordChanged()
